A kind of feedback that the rewards file does not list has no reward at all, so the desk falls back on a thank-you key fixed in its own code. To cover every kind, the same entry has to be repeated once per kind. Let the file hold one optional `default` reward, owed for any kind without its own entry, even when nothing else is listed. It must have a toast key and must not name a kind; otherwise the file is rejected. Enumerating all rewards should include it, last. Files without a default must behave as they do today.

The gap is in `For`. It looks the kind up in `_byKind` and returns null when nothing is there. That null is the only answer available for a kind the data leaves out, and the data has no way to say anything better. A writer who wants one common reward has to repeat the same item and keys under each of the three kinds, and a kind introduced later would silently have nothing until someone remembers to extend the file.

The feedback desk already lives with that null. It reads `due?.Item`, and for the line it shows it uses `due?.AgainKey ?? "feedback.reward.thanks"`. So the wording for an unlisted kind sits in code, while the wording for every listed kind sits in data. Since the desk asks for its reward through `For`, changing what `For` returns is enough for a default to reach it without altering a call.

I put the default beside the list, as its own member of `RewardsFile`, and not inside the list under a special kind name. `Kind` is documented as one of three words, and the class summary says an unknown kind rejects the file. A fourth, magic word would blur that rule and might one day clash with a real kind. A separate member also means there can be only one default by construction, with no further duplicate check.

Another way would be to copy the default into `_byKind` for every kind missing from it once the file is read. Then `For` would need no change, but `All` would give the same reward several times, and nothing could tell a declared entry from a filled one any more. Keeping it in `_default` and falling back at lookup leaves the dictionary meaning exactly what the file declares.

The early return in `FromJson` needs care. Today `file?.Rewards == null` covers two situations in one test: there is no file object at all, or the object has no list. With a default, the second is no longer an empty set, because a file holding only a default is perfectly sensible. So I split the test: return at once when `file` is null, take up the default if there is one, and only then return when the list is missing.

The default should be held to the same standard as its neighbours, so a missing or empty toast key rejects the file with a `FormatException`. I also reject a default that carries a kind. Such an entry almost certainly belongs in the list, and accepting it would mean `For` hands out a reward labelled `bug` for a suggestion. The check runs before the default is stored, and the exception leaves the method, so no half-read set reaches a caller.

Take a file whose `rewards` holds one entry for `bug` with the item `hat.bug`, and whose `default` has the toast key `feedback.default` and the item `hat.plain`. Under the present lines the default has no member to land in, and asking for the suggestion kind gives null. With the new lines the same question gives the default, with `hat.plain` as its item, while asking for the bug kind still gives `hat.bug`, because the dictionary is consulted first. Drop the `rewards` member altogether and the present code returns an empty set; the new code returns a set that answers every kind with `hat.plain`. Put `"kind": "bug"` on that default and loading fails with "The default reward names the kind 'bug'."

`All` has to follow. The content loader tests collect the `Item` of every reward it yields, probably to check that each one exists. If the default were left out, a misspelt item in it would slip past that check and show only in play. So `All` yields the dictionary's values first, in the order they come today, and the default after them. It becomes an iterator, which still fits the declared `IEnumerable<FeedbackReward>`; only code that casts the result to a collection would notice, and that is unlikely but worth a quick search.

A default applies to every kind not listed, which raises the question of a kind that should deliberately grant nothing. That needs no extra switch: listing the kind with a toast key and no item gives it an entry of its own, and that entry wins over the default. By the class summary only the toast key is required of an entry, so this should load. The other thing to know is that `Kind` is null on the default, so I say so in its comment. Any code that reads `Kind` from a looked-up reward, instead of using the kind it asked with, still has to be checked.

For existing data nothing moves. Without a `default` member `_default` stays null, `For` returns null for an unlisted kind as before, and `All` yields just the dictionary's values. `Empty` builds a bare instance, so it has no default either. I leave `Version` alone, because the new member is optional and a file without it reads the same way.

Tests should pin down that a listed kind beats the default, that an unlisted kind gets it, and that a file with only a default works. They should also cover `All` ending with the default, and the two rejections: a default with a kind and a default without a toast key. One more case should confirm that a file without a default still gives null for an unlisted kind, since the desk's own thank-you line depends on that.

@@ -11,7 +11,10 @@
     /// </summary>
     public sealed class FeedbackReward
     {
-        /// <summary><c>complaint</c> | <c>suggestion</c> | <c>bug</c>.</summary>
+        /// <summary>
+        /// <c>complaint</c> | <c>suggestion</c> | <c>bug</c>; null on the
+        /// default reward, which belongs to no single kind.
+        /// </summary>
         public string Kind { get; set; }
 
         /// <summary>What is granted.</summary>
@@ -27,11 +30,16 @@
     /// <summary>
     /// The kinds of feedback and their rewards, read from data. An unknown
     /// kind, a repeated kind or a reward without a toast key rejects the file.
+    /// The file may also hold one default reward, owed for every kind that has
+    /// no reward of its own; a default that names a kind rejects the file too.
     /// </summary>
     public sealed class FeedbackRewards
     {
         private readonly Dictionary<FeedbackKind, FeedbackReward> _byKind
             = new Dictionary<FeedbackKind, FeedbackReward>();
+
+        /// <summary>Owed for the kinds missing from <see cref="_byKind"/>; null if the file has none.</summary>
+        private FeedbackReward _default;
 
         /// <summary>
         /// Each call builds a fresh instance, so callers cannot share state through it.
@@ -45,7 +53,18 @@
             // A null input is deserialised from an empty string, which gives null and so an empty
             // set; malformed JSON throws a JsonException to the caller.
             var file = JsonConvert.DeserializeObject<RewardsFile>(json ?? string.Empty, Json);
-            if (file?.Rewards == null)
+            if (file == null)
+            {
+                return set;
+            }
+
+            // Read before the list is looked at: a file may hold a default and nothing else.
+            if (file.Default != null)
+            {
+                CheckDefault(file.Default);
+                set._default = file.Default;
+            }
+            if (file.Rewards == null)
             {
                 return set;
             }
@@ -76,16 +95,42 @@
             return set;
         }
 
-        /// <summary>Every reward declared.</summary>
+        /// <summary>
+        /// The default needs a toast key like any other reward. One that names a
+        /// kind belongs in the list, so it is refused.
+        /// </summary>
+        private static void CheckDefault(FeedbackReward reward)
+        {
+            if (reward.Kind != null)
+            {
+                throw new FormatException($"The default reward names the kind '{reward.Kind}'.");
+            }
+            if (string.IsNullOrEmpty(reward.ToastKey))
+            {
+                throw new FormatException("The default reward has no toastKey.");
+            }
+        }
+
+        /// <summary>Every reward declared, the default one last.</summary>
         public IEnumerable<FeedbackReward> All
         {
-            get { return _byKind.Values; }
+            get
+            {
+                foreach (var reward in _byKind.Values)
+                {
+                    yield return reward;
+                }
+                if (_default != null)
+                {
+                    yield return _default;
+                }
+            }
         }
 
-        /// <summary>The reward of a kind, or nothing.</summary>
+        /// <summary>The reward of a kind, else the default one, or nothing if there is neither.</summary>
         public FeedbackReward For(FeedbackKind kind)
         {
-            return _byKind.TryGetValue(kind, out var reward) ? reward : null;
+            return _byKind.TryGetValue(kind, out var reward) ? reward : _default;
         }
 
         private static readonly JsonSerializerSettings Json = new JsonSerializerSettings
@@ -96,6 +141,8 @@
         private sealed class RewardsFile
         {
             public int Version { get; set; }
+            /// <summary>Optional; owed for the kinds that <see cref="Rewards"/> leaves out.</summary>
+            public FeedbackReward Default { get; set; }
             public List<FeedbackReward> Rewards { get; set; }
         }
     }
